Dead cache entries are not dropped reliably. The timed pass gives up entirely when the lock is busy and starts over fifteen minutes later, so entries late in the scan can linger for a long time. A lookup that meets a dead entry can also throw away a live object another thread has just stored under that id. An interrupted pass should soon carry on where it stopped, and such a lookup should return the new object. Every lookup should count as one hit or one miss, and CacheRemovals should count each entry actually removed, including by timer or lookup, but not attempts on absent ids.

The timed pass copies all keys and then takes the reader lock once per key with a zero timeout. Any single failure to get it reaches a catch that returns from the whole method. The same happens when a dead entry is found and the writer lock is not free at that instant. Nothing records how far the pass got, so the next tick, fifteen minutes later, copies the keys again and starts at index zero.

Take a cache of 1000 entries where the writer lock is held by someone as the pass reaches key 400. Under the present lines the pass returns there, and keys 400 to 999 are not examined until a later pass happens to get through. To finish at all, a pass needs 1001 successful reader acquisitions in a row, plus one writer acquisition per dead entry. The larger and busier the cache, the less likely that is, which is exactly the case where pruning matters most.

I want the pass to keep its place. The copied keys and the next index go into fields, the scan advances in batches of 256, and the index moves forward only when a batch is completely done. With the same 1000 keys there are four batches. If the lock is busy during the second, the index stays at 256 and the next attempt begins there instead of at zero. The uninterrupted reader acquisitions drop from 1001 to five.

Waiting longer for the lock would be the obvious alternative, but a queued writer on a ReaderWriterLock can hold up new readers, and the zero timeout exists so that housekeeping never does that. I keep the zero timeout and make giving up cheap. When a pass stops early, the timer is set to fire again in ten seconds, with the normal fifteen minute period after that. A pass that finishes leaves the timer alone.

Batching does mean that a lock is held a little longer than for one entry. A batch is at most 256 dictionary lookups under the reader lock, and the writer lock is requested only if that batch found something dead. Both are short, and other readers still share the first one. Holding the writer lock for the whole scan would be simpler, but it would block every caller for a time that grows with the cache.

The keys kept between attempts can go stale, and that is harmless. A key removed in the meantime simply fails its lookup. A key whose entry was replaced is checked again under the writer lock before anything is removed. Keys added after the copy are left for the next full pass. Only the timed pass uses these two fields, and the existing busy flag already keeps passes from overlapping, so they need no protection of their own.

The rebuild at the end has the same give-up problem. If the writer lock is busy there, I leave the kept keys in place with the index at their end. The next attempt then skips the scan loop and goes straight to the rebuild check. Only after that step are the keys released and the pass treated as finished.

The lookup path has a worse fault. When the target is null, it upgrades to the writer lock, and the comment there admits that the reader lock may be released on the way. The recheck, however, only asks whether the id is still a key, not whether the entry is still dead. Suppose thread A finds a dead entry and, while A waits, thread B stores a new live object under the same id. The present lines remove B's entry, count a miss and return null, although the object is alive.

The fix is to look at the entry again after the upgrade and let its current content decide. In the same sequence, A now finds B's object, leaves it in place, returns it and counts a hit. If the entry is still dead, it is removed and the lookup returns null as before. If another thread has already removed it, the result is also null, but it now counts as a miss, whereas the present condition counts neither a hit nor a miss in that case.

This look-again-and-drop step is what the timed pass and RemoveType need as well, so I put it in one method that must be called under the writer lock and that returns the live object or null. RemoveType then reads naturally: prune the entry and, if something live comes back with exactly the given type, remove that too. The exact comparison on GetType stays, so subclasses remain. The existing tests rely on this: after RemoveType(typeof(Entry)), the derived entry is still contained.

The statistics follow from the same step. At present a removal by the timer raises only the rebuild counter, and a removal by a lookup raises no removal count at all, while RemoveObject raises it even if the id was never there. With one collected object and one lookup, CacheRemovals stays at 0 today and becomes 1 with the new lines. RemoveObject on an unknown id in a fresh cache gives 1 today and will give 0. Dictionary.Remove already reports whether it found the key, so counting on its result is enough.

The counter that triggers the rebuild should see the same removals, because the unused space in a Dictionary does not depend on who emptied it. Its threshold stays at more than ten times the current entry count. Since CleanUp and Clear both install a new dictionary, they should reset this counter; otherwise the next timed pass could copy a dictionary that has only just been built. The comments on the field, on the timer and at the top need to match.

A test can pin down most of this without waiting for the timer. Storing an object from another thread, letting it be collected and looking it up should raise CacheRemovals by one, and removing an absent id should leave it unchanged. The current calls to CleanUp, RemoveType and RemoveObject should keep giving the same Contains results. The replacement race needs two threads upgrading at the same time, so a dependable test for it is probably hard to write, and I would check that part by reading it.

What remains is a limit I accept. If the lock is busy at every single attempt, the pass still makes no headway, only with a retry every ten seconds instead of every fifteen minutes. Each retry that completes even one batch is real progress, though, and it is never lost. CleanUp remains the route for anyone who needs all dead entries gone at once.

@@ -3,8 +3,9 @@
  * holds its object and the garbage collector stays free to reclaim it. A single ReaderWriterLock
  * guards the dictionary: lookups share the reader lock and upgrade to the writer lock only to drop
  * an entry whose object is gone, while adds and removals write. A thread pool timer prunes dead
- * entries every fifteen minutes, giving up at once whenever the lock is busy, and CleanUp does the
- * same pruning on demand. Hit, miss, add and removal counts feed the public statistics properties.
+ * entries every fifteen minutes; when the lock is busy it stops at once, keeps its place and goes
+ * on ten seconds later. CleanUp does the same pruning on demand in one go. Hit, miss, add and
+ * removal counts feed the public statistics properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
         private int _cacheHits, _cacheMisses, _cacheRemovals, _cacheAdds;
         private Timer _cleanupTimer;
         private const int CLEANUP_INTERVAL = 15 * 60 * 1000; // 15 minutes
+        private const int CLEANUP_RETRY_INTERVAL = 10 * 1000; // 10 seconds
+        private const int CLEANUP_BATCH = 256; // entries checked per lock acquisition
         private bool _cleanupBusy = false;
         /// <summary>
-        /// Entries removed by the timer since the dictionary was last rebuilt; once it passes ten
+        /// Keys the current timed pass works through and the index of the next one to check. They
+        /// outlive a pass that had to stop, so the next tick can go on from there; null means that
+        /// the next tick starts a new pass. Only TimedCleanup and its batches use them.
+        /// </summary>
+        private Guid[] _pendingKeys;
+        private int _pendingIndex;
+        /// <summary>
+        /// Entries removed by any route since the dictionary was last rebuilt; once it passes ten
         /// times the entry count the dictionary is copied to shed its unused space.
         /// </summary>
         private int _cleanupCount = 0;
@@ -40,8 +50,9 @@
             _cache = new Dictionary<Guid, WeakReference>();
             _lock = new System.Threading.ReaderWriterLock();
 
-            // The first run is fifteen minutes after construction and then every fifteen minutes;
-            // the timer is kept in a field so it stays referenced.
+            // The first run is fifteen minutes after construction and then every fifteen minutes,
+            // except that a pass which had to stop brings the next run forward; the timer is kept
+            // in a field so it stays referenced.
             _cleanupTimer = new Timer(new TimerCallback(TimedCleanup),
                 null, CLEANUP_INTERVAL, CLEANUP_INTERVAL);
         }
@@ -87,23 +98,23 @@
                 if (target == null)
                 {
                     // Upgrading may release the reader lock while waiting, so another thread can
-                    // remove the dead entry meanwhile; the lookup counts as a miss only when this
-                    // thread removes it.
+                    // remove or replace the dead entry meanwhile; what the entry holds under the
+                    // writer lock decides the result.
                     LockCookie lc = _lock.UpgradeToWriterLock(System.Threading.Timeout.Infinite);
                     try
                     {
-                        // we have to recheck because of the lock switch
-                        if (_cache.ContainsKey(id))
-                        {
-                            Interlocked.Increment(ref _cacheMisses);
-                            _cache.Remove(id);
-                        }
+                        target = PruneEntry(id);
                     }
                     finally
                     {
                         // Downgrading restores the reader lock that the outer finally releases.
                         _lock.DowngradeFromWriterLock(ref lc);
                     }
+                }
+
+                if (target == null)
+                {
+                    Interlocked.Increment(ref _cacheMisses);
                     return null;
                 }
 
@@ -206,89 +217,41 @@
                 _cleanupBusy = true;
             }
 
-            int cleaned = 0;
-
-            DateTime now = DateTime.Now;
-
-            try
-            {
-                try
-                {
-                    // A zero timeout throws ApplicationException when the lock is not free at
-                    // once; the pass is then abandoned and the finally clears the busy flag for
-                    // the next tick.
-                    _lock.AcquireReaderLock(0);
-                }
-                catch (ApplicationException)
-                {
-                    return;
-                }
-
-                Guid[] keys;
-
-                try
-                {
-                    keys = new Guid[_cache.Count];
-                    // Keys are copied so the lock can be taken and released per entry instead of
-                    // for the whole scan, keeping readers and writers waiting only briefly.
-                    _cache.Keys.CopyTo(keys, 0);
-                }
-                finally
-                {
-                    _lock.ReleaseReaderLock();
-                }
-
-                for (int i = 0; i < keys.Length; i++)
-                {
+            // Stays false on every early return below, which makes the finally schedule a retry.
+            bool finished = false;
+
+            try
+            {
+                if (_pendingKeys == null)
+                {
+                    if (TryAcquireReaderLock() == false)
+                        return;
+
                     try
                     {
-                        _lock.AcquireReaderLock(0);
-                    }
-                    catch (ApplicationException)
-                    {
+                        Guid[] keys = new Guid[_cache.Count];
+                        // Keys are copied so the lock can be taken and released per batch instead
+                        // of for the whole scan, keeping readers and writers waiting only briefly.
+                        _cache.Keys.CopyTo(keys, 0);
+                        _pendingKeys = keys;
+                        _pendingIndex = 0;
+                    }
+                    finally
+                    {
+                        _lock.ReleaseReaderLock();
+                    }
+                }
+
+                while (_pendingIndex < _pendingKeys.Length)
+                {
+                    int end = Math.Min(_pendingIndex + CLEANUP_BATCH, _pendingKeys.Length);
+
+                    if (PruneBatch(_pendingIndex, end) == false)
                         return;
-                    }
-
-                    WeakReference wr;
-                    try
-                    {
-                        _cache.TryGetValue(keys[i], out wr);
-                    }
-                    finally
-                    {
-                        _lock.ReleaseReaderLock();
-                    }
-
-                    if (wr != null && wr.Target == null)
-                    {
-                        try
-                        {
-                            _lock.AcquireWriterLock(0);
-                        }
-                        catch (ApplicationException)
-                        {
-                            return;
-                        }
-                        try
-                        {
-                            // The entry is looked up again under the writer lock, because AddObject
-                            // may have replaced it, or a removal taken it, since the read.
-                            if (_cache.TryGetValue(keys[i], out wr) && wr.Target == null)
-                            {
-                                _cache.Remove(keys[i]);
-                                cleaned++;
-                                // Timer removals add to _cleanupCount only, not to the
-                                // CacheRemovals statistic.
-                                _cleanupCount++;
-                            }
-                        }
-                        finally
-                        {
-                            _lock.ReleaseWriterLock();
-                        }
-                    }
-
-                } // end for
+
+                    // Only a completed batch moves the index, so a retry repeats an unfinished one.
+                    _pendingIndex = end;
+                }
 
 
                 // A Dictionary does not shrink after removals, so it is copied into a fresh one.
@@ -296,14 +259,8 @@
                 // trigger a rebuild, after which the count restarts at zero.
                 if (_cleanupCount > _cache.Count * 10)
                 {
-                    try
-                    {
-                        _lock.AcquireWriterLock(0);
-                    }
-                    catch (ApplicationException)
-                    {
+                    if (TryAcquireWriterLock() == false)
                         return;
-                    }
 
                     try
                     {
@@ -315,11 +272,90 @@
                         _lock.ReleaseWriterLock();
                     }
                 }
-            }
-
-            finally
-            {
+
+                _pendingKeys = null;
+                finished = true;
+            }
+
+            finally
+            {
+                if (finished == false)
+                    _cleanupTimer.Change(CLEANUP_RETRY_INTERVAL, CLEANUP_INTERVAL);
+
                 _cleanupBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the dead entries among the pending keys from start up to, but not including, end.
+        /// Returns false when the lock was busy and the batch has to be repeated.
+        /// </summary>
+        private bool PruneBatch(int start, int end)
+        {
+            var dead = new List<Guid>();
+
+            if (TryAcquireReaderLock() == false)
+                return false;
+
+            try
+            {
+                for (int i = start; i < end; i++)
+                {
+                    WeakReference wr;
+                    if (_cache.TryGetValue(_pendingKeys[i], out wr) && wr.Target == null)
+                        dead.Add(_pendingKeys[i]);
+                }
+            }
+            finally
+            {
+                _lock.ReleaseReaderLock();
+            }
+
+            if (dead.Count == 0)
+                return true;
+
+            if (TryAcquireWriterLock() == false)
+                return false;
+
+            try
+            {
+                // PruneEntry checks each entry again, because it may have been replaced or removed
+                // since the read.
+                foreach (Guid id in dead)
+                    PruneEntry(id);
+            }
+            finally
+            {
+                _lock.ReleaseWriterLock();
+            }
+
+            return true;
+        }
+
+        // A zero timeout throws ApplicationException when the lock is not free at once.
+        private bool TryAcquireReaderLock()
+        {
+            try
+            {
+                _lock.AcquireReaderLock(0);
+                return true;
+            }
+            catch (ApplicationException)
+            {
+                return false;
+            }
+        }
+
+        private bool TryAcquireWriterLock()
+        {
+            try
+            {
+                _lock.AcquireWriterLock(0);
+                return true;
+            }
+            catch (ApplicationException)
+            {
+                return false;
             }
         }
 
@@ -340,6 +376,7 @@
                 _cacheRemovals += (_cache.Count - tempcache.Count);
 
                 _cache = tempcache;
+                _cleanupCount = 0;
             }
             finally
             {
@@ -359,6 +396,7 @@
                 _cacheHits = 0;
                 _cacheMisses = 0;
                 _cacheRemovals = 0;
+                _cleanupCount = 0;
             }
             finally
             {
@@ -406,8 +444,7 @@
 
             try
             {
-                _cache.Remove(id);
-                _cacheRemovals++;
+                RemoveEntry(id);
             }
             finally
             {
@@ -431,27 +468,41 @@
 
                 foreach (Guid id in keys)
                 {
-                    WeakReference wr = _cache[id];
-                    if (wr != null)
-                    {
-                        object target = wr.Target;
-                        if (target == null)
-                        {
-                            _cache.Remove(id);
-                            _cacheRemovals++;
-                        }
-                        else if (target.GetType() == type)
-                        {
-                            _cache.Remove(id);
-                            _cacheRemovals++;
-                        }
-                    }
-
+                    object target = PruneEntry(id);
+                    if (target != null && target.GetType() == type)
+                        RemoveEntry(id);
                 }
             }
             finally
             {
                 _lock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the live object under the id, or null after dropping the entry if its object is
+        /// gone. The caller must hold the writer lock.
+        /// </summary>
+        private object PruneEntry(Guid id)
+        {
+            WeakReference wr;
+            if (_cache.TryGetValue(id, out wr) == false)
+                return null;
+
+            object target = wr.Target;
+            if (target == null)
+                RemoveEntry(id);
+
+            return target;
+        }
+
+        // Counts only entries that were really there. The caller must hold the writer lock.
+        private void RemoveEntry(Guid id)
+        {
+            if (_cache.Remove(id))
+            {
+                _cacheRemovals++;
+                _cleanupCount++;
             }
         }
 
@@ -482,6 +533,10 @@
             }
         }
 
+        /// <summary>
+        /// Entries removed since construction or the last Clear, whether on request, by a cleanup
+        /// or by a lookup that found the object gone.
+        /// </summary>
         public int CacheRemovals
         {
             [DebuggerStepThrough]
